The linker-preservation class covers only buttons, check boxes, plain views, text views, compound buttons, seek bars, collection changes and commands. Several members the binding layer commonly reaches by reflection are never touched from C#: radio group selection, rating bar changes, item clicks and selection on list-style views, and property change notification. In a linked release build these event accessors and getters can be stripped, so such bindings quietly stop working on devices even though they work in debug. The class should also keep these members, and its header comment should list what it covers.

The class exists only to be seen by the Xamarin linker. Each Include overload takes one widget or interface and subscribes a lambda to an event. The lambda reads the member the binding layer uses and, in most cases, writes it back, so the add accessor, getter and setter all count as referenced. None of these methods is ever called. The file's own comment says which families it covers: clicks, text and checked changes, seek bar progress, collection changes and command state.

That list has clear gaps for a data-binding client. A RadioGroup is not a CompoundButton, so Include(CompoundButton) does nothing for its CheckedChange event or its Check method. RatingBar gets nothing, even though it sits right next to SeekBar in the progress-bar family. Views derived from AdapterView expose ItemClick and ItemSelected, and a binding that listens to either has nothing here to keep it alive. The biggest gap is INotifyPropertyChanged. The collection-changed interface is touched, but the interface every view model raises for every property binding is not. Whether the linker would strip PropertyChanged depends on the link mode, so it is probably safe today only by accident.

I want to follow the file's existing pattern rather than reach for something like a Preserve attribute or a linker XML description. The class already works as the single place that lists what must survive, and a new overload per missing type keeps that true. An XML file would split the knowledge across two places and could not show that the code still compiles against the current binding library. Linking with SDK-only mode turned off everywhere would also bloat the build for every type, not just these few.

There are four new overloads. Include(RadioGroup) subscribes CheckedChange and calls Check with the args' CheckedId, which references the event, its args getter and the setter-like method. Include(RatingBar) subscribes RatingBarChange and writes Rating as Rating + 1, in the same style as the seek bar line. Include(AdapterView) subscribes both ItemClick and ItemSelected and calls SetSelection with the args' Position. Include(INotifyPropertyChanged) subscribes PropertyChanged and reads PropertyName into a local, mirroring the collection-changed handler, which also only reads because the args are read-only. That last overload needs the System.ComponentModel import.

The header comment has to change too. It should list the new families. Its claim that each handler "both reads and writes" its member was already untrue for the collection-changed handler and would also be untrue for the property-changed one, so I will reword it to say a handler writes where the member can be written. The existing using lines and overloads stay as they are, so nothing that compiles today stops compiling.

Overload resolution is not a concern. RadioGroup is a layout, AdapterView is a view, and none of the new parameter types is ambiguous with an existing overload for a caller, since no caller exists. Placement matters only for reading. I put the widget overloads after the seek bar one and the interface one after ICommand, so widgets and interfaces stay grouped as they are now.

Two examples show the effect. Take a RatingBar bound to a view model property. Today nothing references RatingBarChange, so in a linked build its accessors may be removed, and a user tapping four stars leaves the view model unchanged. With the new overload the handler would read Rating 4.0 and set 5.0 if it ever ran. It never runs, but the reference keeps the event and the property. Now take a view model raising PropertyChanged with PropertyName "Title". The binding engine subscribes to PropertyChanged and reads PropertyName by name. The new handler references both, so "Title" still reaches the bound text view after linking.

A unit test cannot observe linker behaviour, because the methods are deliberately never invoked. The meaningful check is a linked release build run on a device. A radio group, a rating bar, a list with an item-click binding and a plain property binding should each update the view model, and property changes should update the views. At minimum the project must compile with the new overloads, which confirms that every event and member named in them exists on the referenced Android assembly.

@@ -1,15 +1,17 @@
 /*
  * Touches, from C#, the events and properties that the MvvmCross binding layer reaches by
- * reflection: clicks, text and checked changes, seek bar progress, collection changes and command
- * state. Each method subscribes a handler that both reads and writes its member. That way event
- * accessors, getters and setters all count as referenced, and the Xamarin linker keeps them in the
- * build.
+ * reflection: clicks, text and checked changes, radio group selection, seek bar progress, rating
+ * changes, item clicks and selection, collection changes, property changes and command state.
+ * Each method subscribes a handler that reads its member and, where the member can be written,
+ * writes it too. That way event accessors, getters and setters all count as referenced, and the
+ * Xamarin linker keeps them in the build.
  */
 using Android.Widget;
 using Android.Text;
 using Cirrious.CrossCore.Converters;
 using System.Windows.Input;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace JalraNix.Client.Droid
 {
@@ -49,6 +51,26 @@
                 seekBar.Progress = seekBar.Progress + 1;
         }
 
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) =>
+                radioGroup.Check(args.CheckedId);
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) =>
+                ratingBar.Rating = ratingBar.Rating + 1;
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            adapterView.ItemClick += (sender, args) =>
+                adapterView.SetSelection(args.Position);
+            adapterView.ItemSelected += (sender, args) =>
+                adapterView.SetSelection(args.Position);
+        }
+
         public void Include(INotifyCollectionChanged changed)
         {
             changed.CollectionChanged += (s, e) =>
@@ -69,5 +91,14 @@
                         command.Execute(null);
                 };
         }
+
+        public void Include(INotifyPropertyChanged changed)
+        {
+            changed.PropertyChanged += (s, e) =>
+                {
+                    // Reads PropertyName so that its getter counts as used.
+                    string text = e.PropertyName;
+                };
+        }
     }
 }
